When a release notice cannot be sent, the text for sending by hand is put together through a chain of throwaway strings. The caller's message is overwritten at every step, in both the customer mail and the data-centre mail. Make producing that text cheaper in both. The finished wording, the return values and the behaviour on a successful send must stay exactly as they are.

Both mail methods do the same thing when SendMailtoWebService reports failure and num2 is 0. They start from the recipient label, then add the address, a line break, the subject label, the subject, another line break and the body, each in its own statement. .NET strings are immutable, so each of those six additions allocates a new string and copies everything gathered so far. After each one the partial text is also stored through the ref parameter, which makes seven writes to RetrieveBodyMsg, of which only the last matters. The customer version even reads the partial value back out of RetrieveBodyMsg to continue from it.

A small case shows the cost. With the address a@b, the subject S and the body B, the present lines build strings of 16, 18, 30, 31, 33 and 34 characters, so 162 characters are copied to deliver 34. Written as one expression, the same pieces go to a single string.Concat call, which works out the total length and copies each piece into the result once: 34 characters, plus a small array for the operands. The result is the same in both cases: the recipient line, the subject line, then B. The body is already added last today, so a long body is not copied repeatedly. What goes away is the five intermediate strings and the six needless writes. This path runs only when a send fails, so I expect a modest gain, but it costs nothing in clarity.

I considered a StringBuilder, but the number of pieces is fixed and known, there is no loop, and a builder would bring its own buffer and a final copy. One concatenation is both the cheaper and the shorter form. A helper shared by the two methods would also work, but each text is now a single statement, so another member would add more than it saves. With the partial text gone, the local m_strMessage has no purpose in either method and should go too, and the data-centre comment that speaks of rewriting after each append has to be corrected.

On edge cases, a null address or subject still contributes nothing, because concatenation treats null as empty in both forms. GetUserEmailAddress is still called once inside the customer branch. If it threw there, RetrieveBodyMsg would today be left holding only the recipient label, whereas afterwards it would keep the caller's value; that seems harmless, since the same call has just succeeded as an argument to the send. On success neither method touches RetrieveBodyMsg in these lines, and that stays so. The release request passes the same variable to both methods in turn, so a failed data-centre mail replaces the customer text, exactly as it does now.

A test should make the send fail and compare the complete text for each method, including the two spaces after "to" and the three after "Subject". It should also check that the method returns 0, and that a successful send returns 1 and leaves the passed string alone.

@@ -153,26 +153,15 @@
             m_strSubject = m_strSubject + " [RegID : ";
             m_strSubject = m_strSubject + this.m_strRegID;
             m_strSubject = m_strSubject + "]";
-            string m_strMessage = null;
             // The web service receives the support address first and the user's address second.
             int num2 = this.m_pDRARINIXPageMgr.m_pSLIMSClient.SendMailtoWebService(supportAddress, this.m_pDRARINIXPageMgr.GetUserEmailAddress(), null, m_strSubject, str) ? 1 : 0;
             if (num2 == 0)
             {
                 // The fallback text names the user's address as recipient, then CRLF, the subject,
-                // CRLF and the body. RetrieveBodyMsg ends holding the whole text.
-                RetrieveBodyMsg = "E-mail to  : ";
-                m_strMessage = RetrieveBodyMsg + this.m_pDRARINIXPageMgr.GetUserEmailAddress();
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + "\r\n";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + "Subject   : ";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + m_strSubject;
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + "\r\n";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + str;
-                RetrieveBodyMsg = m_strMessage;
+                // CRLF and the body. One expression, so the text is allocated only once.
+                RetrieveBodyMsg = "E-mail to  : " + this.m_pDRARINIXPageMgr.GetUserEmailAddress()
+                    + "\r\nSubject   : " + m_strSubject
+                    + "\r\n" + str;
             }
             return num2;
         }
@@ -196,7 +185,6 @@
             str = str + "\r\n";
             str = str + this.m_pDRARINIXPageMgr.GetProductName();
             str = str + ".";
-            string m_strMessage = null;
             string ccAddress = "datacenter@licensing.example";
             string m_strSubject = "License Release Notification";
             m_strSubject = m_strSubject + " [RegID : ";
@@ -207,22 +195,11 @@
             int num2 = this.m_pDRARINIXPageMgr.m_pSLIMSClient.SendMailtoWebService(this.m_pDRARINIXPageMgr.GetUserEmailAddress(), ccAddress, null, m_strSubject, str) ? 1 : 0;
             if (num2 == 0)
             {
-                // As in the customer mail, RetrieveBodyMsg is rewritten after each append; here it
-                // names the data-centre address as recipient.
-                m_strMessage = "E-mail to  : ";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + ccAddress;
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + "\r\n";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + "Subject   : ";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + m_strSubject;
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + "\r\n";
-                RetrieveBodyMsg = m_strMessage;
-                m_strMessage = m_strMessage + str;
-                RetrieveBodyMsg = m_strMessage;
+                // Same layout as in the customer mail; here the text names the data-centre address
+                // as recipient.
+                RetrieveBodyMsg = "E-mail to  : " + ccAddress
+                    + "\r\nSubject   : " + m_strSubject
+                    + "\r\n" + str;
             }
             return num2;
         }
